The database step finds out too late that it cannot finish. It creates the database and initializes the schema before it ever looks at the deployed upgrade scripts, so a missing DBScripts folder only matters once the database has already been changed. An existing database is not connection-tested at all; the step goes straight to its schema. We want the step to fail, with a clear error, before changing anything when the scripts folder is absent or an existing database cannot be reached. The extra progress messages are fine. Installs whose prerequisites are in place should otherwise run as before.

The step does three things to a database: it creates it if needed, initializes the schema, and upgrades it from scripts on disk. The upgrade depends on the DBScripts folder under whatever GetSolrotiaFullPath returns, and the comment beside that path says the content has to be deployed before this step runs. Nothing in the step enforces that. The path is only built inside the try block just before Upgrade, which is the last thing Run does, so the precondition comes into play after all the other work is done.

The second gap is on the existing-database side. The connection test sits inside the branch guarded by !Configuration.InstallArguments.ExistingDatabase, and the header comment says outright that the test is skipped for an existing database. That is the case where the name and credentials are most likely to be wrong, since the operator typed them to match something set up elsewhere. Today the first contact with such a database is InitializeDatabaseSchema, so a connection problem probably surfaces as a schema problem, which points the reader in the wrong direction.

I treat both as one need: the step should confirm what it relies on before it alters anything. The path therefore has to be known at the top of Run, and I move its construction there along with its comment. A small CheckUpgradeScripts method then asks Directory.Exists about it. If the folder is missing it logs an error containing the full path and Run returns false before the creation branch is entered. Upgrade still receives the very same string, so there is one definition of the location and the check cannot drift away from the use.

For the connection I pull the existing test into a TestDatabase method and call it from both sides. The new-database branch calls it with "new" and gives the same progress text and the same error text as today. An else branch calls it with "existing". Copying the block into the else branch would also work, but then two copies of the error handling would have to be kept in step for a single word of difference in the message.

Take an install with ExistingDatabase false, DatabaseName "Console" and a site path of C:\site where the content was never copied. Under the present lines the database branch runs, "Testing the new database Console..." is logged, the schema is initialized, and only then is C:\site\DBScripts handed to Upgrade. Whatever Upgrade does with a missing folder, the database has been created by that point. Under the new lines the step logs "Checking upgrade scripts...", then "The upgrade scripts folder C:\site\DBScripts does not exist.", and returns false with no database created.

Now take ExistingDatabase true with DatabaseName "Consle", a typo, and the scripts in place. At present the guarded branch is passed over and "Initialize schema..." is the first message. With the change, "Testing the existing database Consle..." comes first, and if TestConnection returns a message the step logs "Error while accessing the database." followed by that message and stops. The order matters here as well: the scripts check is local and cheap, so it runs before any connection is attempted.

I considered also rejecting a folder that exists but is empty. I leave that out, because an empty folder may be legitimate for a release with nothing to upgrade, and I would have to guess at how Upgrade picks its files. Whether the folder is there at all is the precondition the comment already states. I also keep the outcome of the upgrade itself alone: the step's result is still whatever Upgrade returns, and completion is still logged from the finally block even on failure. That is documented behaviour and a separate question.

One thing does shift for callers. An install with no DBScripts folder now always fails in this step, whereas before it depended on Upgrade; if Upgrade quietly accepts a missing folder, such an install could have passed. I think failing is right, given the stated precondition, but the order in which the install steps are assembled still has to be checked, to be sure the content really is deployed first. The header comment also needs correcting, since it says the test is skipped for an existing database.

Tests should pin four cases. With the folder missing and a new database, Run returns false and CreateDatabase is never called. With the folder missing and an existing database, TestConnection is not called either. With the folder present and an existing database whose TestConnection returns a message, InitializeDatabaseSchema is never called. With everything in place, both kinds of database reach Upgrade with the same path as before. Since the constructor builds its adapters through a static factory, these probably need a seam for fakes or a throwaway database server.

@@ -1,10 +1,12 @@
 /*
  * Install step that creates the database when needed and then prepares its schema. It builds two
  * adapters: one with no database name, used only to create the database, and one bound to the
- * named database for the connection test, schema initialization and upgrade. With an existing
- * database the create and test steps are skipped, but schema initialization and the upgrade still
- * run.
+ * named database for the connection test, schema initialization and upgrade. Before anything is
+ * changed, the step checks that the upgrade scripts folder is deployed and, for an existing
+ * database, that it can be reached. With an existing database only the create step is skipped; the
+ * connection test, schema initialization and the upgrade still run.
  */
+using System.IO;
 using SOLROTIA.Console.Common.Business.Database;
 
 namespace SOLROTIA.Console.CLI.Business.Install.Steps
@@ -36,6 +38,15 @@
       // empty means success.
       string exception;
 
+      // Upgrade scripts are read from the DBScripts folder of the deployed site, so the content
+      // has to be deployed before this step runs. This is checked first, while the database is
+      // still untouched.
+      string scriptPath = Configuration.InstallArguments.GetSolrotiaFullPath() + "\\DBScripts";
+      if (!CheckUpgradeScripts(scriptPath))
+      {
+        return false;
+      }
+
       if (!Configuration.InstallArguments.ExistingDatabase)
       {
         LogInfo("Creating database " + Configuration.InstallArguments.DatabaseName + "...");
@@ -47,15 +58,14 @@
 
         LogDone();
 
-        LogInfo("Testing the new database " + Configuration.InstallArguments.DatabaseName + "...");
-        exception = solrotiaAdapter.TestConnection();
-        if (!string.IsNullOrEmpty(exception))
+        if (!TestDatabase("new"))
         {
-          LogError("Error while accessing the database." + exception);
           return false;
         }
-
-        LogDone();
+      }
+      else if (!TestDatabase("existing"))
+      {
+        return false;
       }
 
       LogInfo("Initialize schema...");
@@ -71,10 +81,6 @@
       LogInfo("Upgrading database...");
       try
       {
-        // Upgrade scripts are read from the DBScripts folder of the deployed site, so the content
-        // has to be deployed before this step runs.
-        string scriptPath = Configuration.InstallArguments.GetSolrotiaFullPath() + "\\DBScripts";
-
         // The step's result is whatever Upgrade returns, and the finally block logs completion
         // even when Upgrade fails or throws.
         return solrotiaAdapter.Upgrade(scriptPath);
@@ -84,5 +90,33 @@
         LogDone();
       }
     }
+
+    private bool CheckUpgradeScripts(string scriptPath)
+    {
+      LogInfo("Checking upgrade scripts...");
+      if (!Directory.Exists(scriptPath))
+      {
+        LogError("The upgrade scripts folder " + scriptPath + " does not exist.");
+        return false;
+      }
+
+      LogDone();
+      return true;
+    }
+
+    // The description ("new" or "existing") only goes into the progress message.
+    private bool TestDatabase(string description)
+    {
+      LogInfo("Testing the " + description + " database " + Configuration.InstallArguments.DatabaseName + "...");
+      string exception = solrotiaAdapter.TestConnection();
+      if (!string.IsNullOrEmpty(exception))
+      {
+        LogError("Error while accessing the database." + exception);
+        return false;
+      }
+
+      LogDone();
+      return true;
+    }
   }
 }
